When a player clicks apply on the in-match strategy screen and nothing is sent, the click itself gives no sign of why. Unbalanced substitution counts and a strategy identical to the stored one look the same: the screen just stays open. Players can't tell a rejected change from an unnecessary one, or from a missed click.

Let scene authors attach a separate on-screen notice for each of the two cases. It should show briefly, two seconds unless configured otherwise, and clear on the next click. Screens with no notices attached must behave as they do today.

The apply handler has two ways of finishing without sending anything. The first is at the very top: when `StrategyMgr.CheckSubstitutionCount()` returns false, `OnClick` returns at once. The second is at the bottom: the send and `CloseStrategy` sit in a block that, as the header comment says, only matters if something changed, and nothing follows that block. Neither path does anything the player could notice from this component.

That is awkward because the two outcomes call for opposite reactions. If the substitution counts don't balance, the player has to go back and fix the line-up, and the intended change has not reached the server. If nothing differs from the stored copies, there is nothing left to do. In a running match the difference matters, since a player who believes a rejected change went through may not look at the screen again for a while.

I want the scene to supply the message, not the script. The component already takes its sliders, `goModify` and its managers as public fields filled in from the scene, so two more `GameObject` fields fit the way it is set up. `goSubstitutionNotice` covers the rejected case and `goNoChangeNotice` the unchanged one. Text, font and language stay with whoever builds the panel, and the script only switches objects on and off. Building a label with hard-coded wording here would put strings into a class that has none in these places.

Both fields have to be optional. An existing scene won't have them assigned, and `ShowNotice` therefore returns early on a null object. With nothing assigned, `goShownNotice` never gets a value, `HideNotice` has nothing to do, and `Update` fails its first condition every frame. The click then ends exactly as it does now in both cases, which is what keeps the present screens safe.

The timing uses `Time.realtimeSinceStartup` instead of `Time.time`. A strategy screen is the sort of place where a match may be paused or slowed through the time scale, and I'd have to check whether this game does that. Real time makes the question irrelevant, because a notice clears after the same wait either way. `Update` is empty today, so the expiry check can live there without disturbing anything. A coroutine would also work, but repeated clicks would then mean stopping and restarting it, whereas a stored hide time is simply overwritten.

Take unbalanced counts, with the click arriving when the real-time clock reads 100. Under the present lines the handler returns and the screen is unchanged. Under the new ones the substitution notice goes active and `fNoticeHideTime` becomes 102 with the default `fNoticeSeconds` of 2. An `Update` at 101.9 leaves it alone, and the first one at or after 102 hides it. If the player clicks again at 101 with the counts still wrong, the notice is hidden and shown again inside the same call, and the hide time moves to 103.

Now suppose the player corrects the counts at 101 but ends up with the same strategy as the stored one. Today that click also produces nothing. With the change, `HideNotice` runs first and removes the substitution notice, then the new `else` shows the no-change notice until 103. Hiding at the top of `OnClick` is what guarantees that only one notice is up at a time, and that a click which does send leaves no stale warning behind when the strategy closes.

The remaining edge is the panel closing while a notice is still up. `Update` doesn't run on an inactive object, so the timer can't clear it during that period. I considered hiding it from `OnDisable`, but toggling objects while their parent is being deactivated is something Unity can complain about. Asking in the field comment for the notices to sit inside the strategy panel is simpler: they vanish with the panel, and if it reopens after the deadline, the first `Update` clears the leftover. The comment also asks for them to start inactive, since the script only hides what it has shown itself.

One thing still has to be checked: whether `CheckSubstitutionCount` already raises a message of its own when it fails. If it does, the scene author can leave `goSubstitutionNotice` empty and use only the other field, which is another reason to keep the two independent. Nothing about the packet changes, and the header comment gains a sentence because the class now has this extra duty.

A test should pin down that a failed count check activates only the substitution notice, that an unchanged strategy activates only the other, and that neither click sends a packet. It should also cover the notice clearing after the configured seconds with the time scale at zero, a second click replacing one notice with the other, and both paths running cleanly with the two fields unassigned.

@@ -5,7 +5,8 @@
  * changed, it rebuilds the user's team data from the origin formation and the six order sliders,
  * encodes it after the current display iterator, sends it, and closes the strategy screen. It
  * depends on MatchStrategyMgr.GetCMatchPlayer having set up UserManager's TeamInfo for the current
- * match first.
+ * match first. When a click sends nothing, it briefly shows the notice for that case, if one is
+ * assigned.
  */
 using NetworkModule;
 using F1SimulationEngine;
@@ -28,6 +29,22 @@
 
 	public MatchSceneManager matchMgr;
 
+	/// <summary>
+	/// Optional notices for a click that sends nothing: the first when the substitution counts
+	/// don't balance, the second when nothing differs from the stored strategy. Place them inside
+	/// the strategy panel, inactive, so that closing the panel hides them too.
+	/// </summary>
+	public GameObject goSubstitutionNotice;
+	public GameObject goNoChangeNotice;
+
+	/// <summary>
+	/// How long a notice stays up, in real seconds.
+	/// </summary>
+	public float fNoticeSeconds = 2f;
+
+	private GameObject goShownNotice;
+	private float fNoticeHideTime;
+
 	private void Start()
 	{
 		;
@@ -36,7 +53,35 @@
 	// Update is called once per frame
 	private void Update()
 	{
-		;
+		if (goShownNotice != null && Time.realtimeSinceStartup >= fNoticeHideTime)
+		{
+			HideNotice();
+		}
+	}
+
+	/// <summary>
+	/// Shows the given notice and starts its timer. Does nothing if the notice is unassigned.
+	/// </summary>
+	private void ShowNotice(GameObject goNotice)
+	{
+		if (goNotice == null)
+		{
+			return;
+		}
+
+		// Real time, so the notice also clears while the time scale is zero.
+		fNoticeHideTime = Time.realtimeSinceStartup + fNoticeSeconds;
+		goShownNotice = goNotice;
+		goShownNotice.SetActive(true);
+	}
+
+	private void HideNotice()
+	{
+		if (goShownNotice != null)
+		{
+			goShownNotice.SetActive(false);
+			goShownNotice = null;
+		}
 	}
 
 	/// <summary>
@@ -45,8 +90,12 @@
 	/// </summary>
 	private void OnClick()
 	{
+		// A notice from an earlier click no longer applies.
+		HideNotice();
+
 		if (!StrategyMgr.CheckSubstitutionCount())
 		{
+			ShowNotice(goSubstitutionNotice);
 			return;
 		}
 
@@ -159,5 +208,9 @@
 			
 			StrategyMgr.CloseStrategy();
 		}
+		else
+		{
+			ShowNotice(goNoChangeNotice);
+		}
 	}
 }
